The fixed-width text formatters for fiscal printers cut every line at an exact character count, even in the middle of a word. A receipt footer such as "PLATA CU CARD BANCAR VA MULTUMIM" prints on a 16-character printer as "PLATA CU CARD BA" and "NCAR VA MULTUMIM", which looks broken to customers.

Callers should be able to ask for wrapping at word boundaries instead, for each of the seven fiscal formatters. Existing calls must keep producing exactly the output they produce today. A single word longer than the printer width still has to be cut.

Seven formatters share one chunking routine: the DAISY, Euro, Optima, Orgtech, Novitus, EuroCash and Total variants. Each copy is written out in its own method with a different width (16, 20, 18 or 25). The routine splits the text on '\n'. While a piece is longer than the width, it adds `buc[i].Substring(0, width)` to the list and keeps `buc[i].Substring(width, buc[i].Length - width)` as the rest. When at most the width remains, the rest is added and the loop breaks. The cut always falls at exactly the width, so any word that crosses that column is split in two.

On a printed receipt that looks poor. Because the cap of five counts chunks and not lines, a long line can also push later lines out of the five slots. Take the DAISY formatter and "PLATA CU CARD BANCAR VA MULTUMIM", which is 32 characters long. Today it yields "PLATA CU CARD BA" and then the 16-character rest "NCAR VA MULTUMIM". The two commands are "P,1,______,_,__;PLATA CU CARD BA;;;;;" and "P,1,______,_,__;NCAR VA MULTUMIM;;;;;".

I want this as an opt-in, not as a change of behaviour. Existing callers pass fixed texts such as "CIF CLIENT\n" plus a code, or the configured footer. Their output may already be tuned to the current cutting, and I am told that what callers get today must stay. So every formatter keeps its existing signature. Each becomes a thin overload that forwards to a new form with one extra argument, `intregCuvinte`, set to false. The old summaries stay on the original methods, where they remain true.

The chunking loop is copied seven times, so it is tempting to fold it all into one helper that returns the list. That would mean rewriting all seven loops and their list set-up, a much larger rewrite than the option needs. I keep the loop skeleton in each method and change only the single step that takes a chunk. The two `Substring` lines become one call to a new helper, `TaieBucata(ref buc[i], width, intregCuvinte)`. The helper returns the chunk and shortens `buc[i]` in place through `ref`. Passing an array element by reference is legal here because `buc` is a plain `string[]`. The `Length > width` check and the else branch that adds the last piece are untouched, so the loop still ends the same way.

With the flag false, the helper does exactly what the two lines did. It sets `taie = latime`, takes `Substring(0, taie)` as the chunk and keeps `Substring(taie, rest.Length - taie)` as the rest, with no trimming. Output for every existing call is therefore identical, character for character.

With the flag true, the helper looks for the last space at or before index `latime`, using `rest.LastIndexOf(' ', latime)`. The helper only runs when `rest.Length > latime`, so index `latime` exists and the start index is valid. If a space sits exactly at `latime`, the search returns `latime` and the cut stays at the full width, which is already a word boundary. If the nearest space is earlier, the chunk ends just before it. After the cut, leading spaces are stripped from the rest so the next chunk does not start with a blank.

The main edge case is a word longer than the width. Here `LastIndexOf` returns -1 and the cut stays at `latime`, as the task requires. For "ABCDEFGHIJKLMNOPQRST" on a 16-wide formatter, both modes give "ABCDEFGHIJKLMNOP" and "QRST".

I also require `spatiu > 0`, not `>= 0`. A space at index 0 would give an empty chunk and a rest that starts with that same space. After trimming, the next pass would face the same text without its leading space, and the result would be a pointless empty chunk that wastes one of the five slots. With the strict check, " ABCDEFGHIJKLMNOPQRST" falls back to the plain 16-character cut.

A second edge case is a rest that holds only spaces after the cut. An example is a line of sixteen letters followed by three spaces. The cut lands on the space at index 16, and the rest is "   ". If I trimmed it to "", the else branch would add an empty chunk. So the helper trims the leading spaces only when something non-blank remains. In that case the three spaces stay as the last chunk, just as they do today.

Under the option the same footer comes out differently. The first search from index 16 finds the space at 13, so the chunk is "PLATA CU CARD". The rest is " BANCAR VA MULTUMIM", trimmed to "BANCAR VA MULTUMIM", which has 18 characters and is still over 16. The next search finds the space at 9, giving "BANCAR VA", and then "MULTUMIM" is short enough to end the loop. DAISY produces three commands: "P,1,______,_,__;PLATA CU CARD;;;;;", "P,1,______,_,__;BANCAR VA;;;;;" and "P,1,______,_,__;MULTUMIM;;;;;". It is one command more than before, but no word is broken. The cap of five is still applied to chunks afterwards, so word wrapping can use up the five slots slightly sooner. That is the expected trade-off.

Each formatter's own quirks sit outside the chunk step and carry over unchanged. ScoateCaractere still filters chunks afterwards where it did before. EuroCash still pads each chunk to 25 with PadRight, so a shorter word-wrapped chunk simply gets more padding. Total still removes hyphens before splitting, so the word search works on text with no hyphens. A trailing '\r' is not a space, so it never becomes a cut point and stays in the last chunk, as it does today.

DudeTextNefiscal uses its own loop with a different stop condition and emits "\r\n" after every command. It is not one of the five-chunk formatters, so I leave it alone rather than give it a second, different notion of wrapping.

The DAISY method carries an inline comment saying each pass moves "the first 16 characters". Under the option that is no longer always true, so I reword it to "up to 16 characters", where a space decides the cut. No other comment in the changed regions becomes false.

Tests should pin down several things. With the flag false, or through the original overloads, every formatter must give byte-for-byte the current output, including the trailing-space and '\r' cases. With the flag true, the footer above must give the three chunks listed. A space exactly at the width must keep the full-width cut. A word longer than the width, and a line with only a leading space, must fall back to the fixed cut. A line that leaves only spaces after a cut must not produce an empty chunk.

@@ -26,19 +26,27 @@
         /// </summary>
         private string DAISYImarteText5(string text)
         {
+            return DAISYImarteText5(text, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form; with intregCuvinte set, a chunk ends at the last space
+        /// within the width when there is one (see TaieBucata).
+        /// </summary>
+        private string DAISYImarteText5(string text, bool intregCuvinte)
+        {
             string rezultat = "";
             string[] buc = text.Split('\n');
             System.Collections.ArrayList al = new System.Collections.ArrayList();
             for (int i = 0; i < buc.Length; i++)
             {
-                // Each pass moves the first 16 characters into the list and keeps the rest in
-                // buc[i] until at most 16 remain.
+                // Each pass moves up to 16 characters into the list (fewer when intregCuvinte
+                // cuts at a space) and keeps the rest in buc[i] until at most 16 remain.
                 while (true)
                 {
                     if (buc[i].Length > 16)
                     {
-                        al.Add(buc[i].Substring(0, 16));
-                        buc[i] = buc[i].Substring(16, buc[i].Length - 16);
+                        al.Add(TaieBucata(ref buc[i], 16, intregCuvinte));
                     }
                     else
                     {
@@ -101,6 +109,15 @@
         /// </summary>
         private string EuroImarteText5(string text)
         {
+            return EuroImarteText5(text, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form; with intregCuvinte set, a chunk ends at the last space
+        /// within the width when there is one (see TaieBucata).
+        /// </summary>
+        private string EuroImarteText5(string text, bool intregCuvinte)
+        {
             //for Euroland NANO
             string rezultat = "";
             string[] buc = text.Split('\n');
@@ -111,8 +128,7 @@
                 {
                     if (buc[i].Length > 20)
                     {
-                        al.Add(buc[i].Substring(0, 20));
-                        buc[i] = buc[i].Substring(20, buc[i].Length - 20);
+                        al.Add(TaieBucata(ref buc[i], 20, intregCuvinte));
                     }
                     else
                     {
@@ -135,6 +151,15 @@
         /// </summary>
         private string OptimaImarteText5(string text)
         {
+            return OptimaImarteText5(text, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form; with intregCuvinte set, a chunk ends at the last space
+        /// within the width when there is one (see TaieBucata).
+        /// </summary>
+        private string OptimaImarteText5(string text, bool intregCuvinte)
+        {
             //for Optima
             string rezultat = "";
             string[] buc = text.Split('\n');
@@ -145,8 +170,7 @@
                 {
                     if (buc[i].Length > 18)
                     {
-                        al.Add(buc[i].Substring(0, 18));
-                        buc[i] = buc[i].Substring(18, buc[i].Length - 18);
+                        al.Add(TaieBucata(ref buc[i], 18, intregCuvinte));
                     }
                     else
                     {
@@ -169,6 +193,15 @@
         /// </summary>
         private string OrgtechImarteText5(string text)
         {
+            return OrgtechImarteText5(text, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form; with intregCuvinte set, a chunk ends at the last space
+        /// within the width when there is one (see TaieBucata).
+        /// </summary>
+        private string OrgtechImarteText5(string text, bool intregCuvinte)
+        {
             ;
             string rezultat = "";
             string[] buc = text.Split('\n');
@@ -179,8 +212,7 @@
                 {
                     if (buc[i].Length > 16)
                     {
-                        al.Add(buc[i].Substring(0, 16));
-                        buc[i] = buc[i].Substring(16, buc[i].Length - 16);
+                        al.Add(TaieBucata(ref buc[i], 16, intregCuvinte));
                     }
                     else
                     {
@@ -205,6 +237,15 @@
         /// </summary>
         private string NovitusImarteText5(string text)
         {
+            return NovitusImarteText5(text, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form; with intregCuvinte set, a chunk ends at the last space
+        /// within the width when there is one (see TaieBucata).
+        /// </summary>
+        private string NovitusImarteText5(string text, bool intregCuvinte)
+        {
             ;
             string rezultat = "";
             string[] buc = text.Split('\n');
@@ -215,8 +256,7 @@
                 {
                     if (buc[i].Length > 16)
                     {
-                        al.Add(buc[i].Substring(0, 16));
-                        buc[i] = buc[i].Substring(16, buc[i].Length - 16);
+                        al.Add(TaieBucata(ref buc[i], 16, intregCuvinte));
                     }
                     else
                     {
@@ -242,6 +282,15 @@
         /// </summary>
         private string EuroCashImarteText5(string text, string tva)
         {
+            return EuroCashImarteText5(text, tva, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; with intregCuvinte set, a chunk ends at the last space
+        /// within the width when there is one (see TaieBucata). Chunks are still padded to 25.
+        /// </summary>
+        private string EuroCashImarteText5(string text, string tva, bool intregCuvinte)
+        {
 
             string rezultat = "";
             string[] buc = text.Split('\n');
@@ -252,8 +301,7 @@
                 {
                     if (buc[i].Length > 25)
                     {
-                        al.Add(buc[i].Substring(0, 25));
-                        buc[i] = buc[i].Substring(25, buc[i].Length - 25);
+                        al.Add(TaieBucata(ref buc[i], 25, intregCuvinte));
                     }
                     else
                     {
@@ -275,6 +323,15 @@
 
         private string TotalImarteText5(string text)
         {
+            return TotalImarteText5(text, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form; with intregCuvinte set, a chunk ends at the last space
+        /// within the width when there is one (see TaieBucata).
+        /// </summary>
+        private string TotalImarteText5(string text, bool intregCuvinte)
+        {
 
             string rezultat = "";
             // Hyphens are removed before splitting, so they do not count toward the 16-character
@@ -287,8 +344,7 @@
                 {
                     if (buc[i].Length > 16)
                     {
-                        al.Add(buc[i].Substring(0, 16));
-                        buc[i] = buc[i].Substring(16, buc[i].Length - 16);
+                        al.Add(TaieBucata(ref buc[i], 16, intregCuvinte));
                     }
                     else
                     {
@@ -491,6 +547,26 @@
             
         }
         /// <summary>
+        /// Cuts the next chunk off rest, which must be longer than latime, and leaves the remainder
+        /// in rest. Without intregCuvinte the cut is at exactly latime. With it, the cut moves to
+        /// the last space at or before index latime, and leading spaces of the remainder are
+        /// dropped unless only spaces remain. A space only at index 0, or none at all, keeps the
+        /// cut at latime, so a word longer than the width is still split.
+        /// </summary>
+        private string TaieBucata(ref string rest, int latime, bool intregCuvinte)
+        {
+            int taie = latime;
+            if (intregCuvinte)
+            {
+                int spatiu = rest.LastIndexOf(' ', latime);
+                if (spatiu > 0) taie = spatiu;
+            }
+            string bucata = rest.Substring(0, taie);
+            rest = rest.Substring(taie, rest.Length - taie);
+            if (intregCuvinte && rest.TrimStart(' ').Length > 0) rest = rest.TrimStart(' ');
+            return bucata;
+        }
+        /// <summary>
         /// Only swaps brackets and braces for parentheses; the loop then copies every character
         /// unchanged, so no character is removed.
         /// </summary>
